When the web service answers with a SOAP fault, the error we rethrow gives only the exception messages and the URL. The fault's detail section, where a service can state the actual cause, is dropped from both the text and the rethrown exception. Show the detail's filled fields in the message and keep the fault's actor and detail on the exception. Other failures keep their current text.

The SoapException handler builds a new exception from three things: the text from getMessageException, the fault code and the caught exception. That constructor takes neither an actor nor a detail, so a caller reading Detail on what it catches gets nothing and has to know to look at the inner exception. The text has the same gap. It consists of a fixed opening line, whatever ExceptionUtils.GetMessages returns, and the URL. GetMessages takes a plain Exception and probably only joins Message values, so the detail is most likely absent there too; that is worth confirming, because otherwise the fields would appear twice.

Take a fault whose message is "Erro no processamento" and whose detail holds a codigo element with 12 and a motivo element with "Cartao bloqueado". Today the text has the opening line, "Erro no processamento" and the URL block, and the rethrown exception has no detail. With the change, a "Detalhe:" block sits between the message and the URL, with "codigo: 12" and "motivo: Cartao bloqueado" on separate lines, and Detail holds the same node that the service sent.

The shortest route would be to append the InnerText of the whole detail, but that runs sibling values together: the example would read "12Cartao bloqueado". Printing OuterXml would keep the structure but put raw markup in front of whoever reads the error. I prefer to select the elements that have no child elements and print each one as its local name and value. No schema for the detail is assumed, so this works however deeply the fields are nested. For the exception itself, the SoapException constructor that also takes actor and detail is enough. The caught exception still travels as the inner one, so anything else on the fault remains reachable there.

Several details must add nothing to the text: a null detail, an empty detail element, and fields holding only whitespace. In those cases the helper returns an empty string and the message is exactly what it is now, with no orphan "Detalhe:" heading. A detail that contains text directly, with no child elements, is itself matched by the descendant-or-self expression and appears under its own element name. Text mixed in beside child elements is not printed, which I accept because it is still available through Detail. The extra text reaches getMessageException through an optional parameter that defaults to empty, so calls that pass only the exception produce the same wording as before.

Tests should pin down the two-field example, including field order and the position of the block before the URL, and a nested field. They should also cover the null, empty and whitespace-only details, comparing the full text with today's. One more check should confirm that Code, Actor, Detail and InnerException on the rethrown exception match the caught one. EpharmaHelper constructs the service from a URL and credentials, and that call is unaffected, since neither the constructor nor the signature of Execute changes.

@@ -43,9 +43,9 @@
             }
             catch (SoapException ex)
             {
-                // Keeps the original SOAP fault code and passes the caught exception on as the
-                // inner exception.
-                throw new SoapException(getMessageException(ex), ex.Code, ex);
+                // Keeps the original SOAP fault code, actor and detail and passes the caught
+                // exception on as the inner exception.
+                throw new SoapException(getMessageException(ex, getFaultDetail(ex)), ex.Code, ex.Actor, ex.Detail, ex);
             }
             catch (System.Net.WebException ex)
             {
@@ -64,10 +64,33 @@
             return Veltatec.Base.Utils.StringUtils.NewLine(total);
         }
 
-        private string getMessageException(Exception ex)
+        /// <summary>
+        /// Lists the filled fields of the fault's detail, one "name: value" per line, or returns an
+        /// empty string when the detail is missing or has no text.
+        /// </summary>
+        private static string getFaultDetail(SoapException ex)
+        {
+            if (ex.Detail == null)
+                return string.Empty;
+
+            string campos = string.Empty;
+
+            // Only elements without child elements hold values; the detail itself may be one.
+            foreach (System.Xml.XmlNode campo in ex.Detail.SelectNodes("descendant-or-self::*[not(*)]"))
+            {
+                string valor = campo.InnerText.Trim();
+
+                if (valor.Length > 0)
+                    campos += $"{NewLine()}{campo.LocalName}: {valor}";
+            }
+
+            return campos.Length > 0 ? $"{NewLine(2)}Detalhe:{campos}" : string.Empty;
+        }
+
+        private string getMessageException(Exception ex, string detalhe = "")
         {
             return $"Falha ao consumir webservice.{NewLine()}" +
-                   $"{Veltatec.Base.Utils.ExceptionUtils.GetMessages(ex)}{NewLine(2)}" +
+                   $"{Veltatec.Base.Utils.ExceptionUtils.GetMessages(ex)}{detalhe}{NewLine(2)}" +
                    $"URL:{NewLine()}" +
                    $"{Url}";
         }
